The end time of the open suit activity arrives with each info reply and is stored, but nothing outside the class can ask for it later. Screens should be able to read it and the time left at a given moment, never below zero, so they can show a countdown.

OnPhaseActGetInfoRes copies two values out of the reply into _micData: end_time, cast to uint, and phase_state. The comment on that field names a reader only for phase_state, and the field is private, so the stored end time is out of reach for callers. The reply object is dispatched whole, so a listener active at that moment can take the end time from it, but a screen opened afterwards has nothing to ask. ButtonWidget already sends GetInfoReq and reads the state through GetOpenSuitState, so a pull-style getter fits how the program uses this class.

I want two public methods next to the other getters. GetOpenSuitEndTime returns the stored value as it is, for a screen that prints a date. GetOpenSuitRemainTime takes the current time and returns the difference. I pass the time in because this code does not say which clock or unit the server uses; the caller has to supply a value on the same scale, and that probably means the game's server time. Making _micData public would also work, but it would let any caller overwrite the state.

The subtraction needs care because both operands are uint. With a stored end_time of 1000 and a current time of 940, the result is 60. At 1000 it is 0. At 1001 a plain unchecked subtraction would wrap to 4294967295 and a countdown would show an enormous number, so anything at or past the end returns 0. Today none of these questions can be put to the class at all.

Before the first reply both methods work from whatever a new PhaseActMicData holds, probably 0, which gives 0 remaining. A zero therefore does not by itself prove that the activity has ended, and callers should still check the state. Tests should pin the values just before, at and just after the end, and that a second reply replaces the first end time. The handler keeps its assignments and its dispatch, and the field comment has to mention the new readers.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Created here and never replaced, so it is non-null in the shown code.
         /// OnPhaseActGetInfoRes overwrites its end_time and phase_state, and GetOpenSuitState reads
-        /// phase_state back.
+        /// phase_state back. GetOpenSuitEndTime and GetOpenSuitRemainTime read end_time.
         /// </summary>
         private PhaseActMicData _micData = new PhaseActMicData();
 
@@ -164,6 +164,24 @@
         #region 公共接口
 
         /// <summary>
+        /// Returns the end_time last copied by OnPhaseActGetInfoRes.
+        /// </summary>
+        public uint GetOpenSuitEndTime()
+        {
+            return _micData.end_time;
+        }
+
+        /// <summary>
+        /// Time left until end_time, or 0 once it is reached. now must use the same clock and unit
+        /// as end_time.
+        /// </summary>
+        public uint GetOpenSuitRemainTime(uint now)
+        {
+            // Both values are unsigned, so subtracting past the end would wrap around.
+            return now < _micData.end_time ? _micData.end_time - now : 0;
+        }
+
+        /// <summary>
         /// A key lookup by cond. For example, if the last level reply held conds 10 and 20,
         /// GetLvGift(20) returns that entry and GetLvGift(15) returns null, as does any call made
         /// before the first reply.
